The Choose Boosters scene builder is one long method, and two self-contained popups are built inline in the middle of it. The yes/no popup and the language popup template with its Language button are hard to read on their own. Their set-up is also tangled with the scene's own wiring.

Split the construction of each popup into its own piece so the scene body reads as a short list of what the scene contains. Nothing the scene builds may change: the same objects, names, order, wiring and starting states, so Program and the tests keep working unchanged.

Today BuildChooseBoostersScene does everything in one body. It adds the persistent objects, the canvas and the manager object, then fills the slot manager's three regular slots and the extra slot. Next it builds one node per entry of BoosterNodes. After that comes a long block for the yes/no popup and a longer one for the language popup template and its Language button, and it finishes with the sound toggle. The method is long mainly because of the two popups. Together they take over thirty lines, and neither touches the slot manager or the booster nodes.

The yes/no popup block only builds a PopupScript under the canvas. It gives it sounds, two Text messages and three buttons wired to the popup's own handlers, finds the Close button's label, deactivates it, and hands the result to scene.Popup. The only thing it shares with the rest of the method is the canvas going in and the popup coming out. That is exactly the shape of a helper that takes the canvas and returns the popup, with the caller assigning scene.Popup.

The language block is more involved, which is why it matters more that it stands alone. It creates a "Language Popup" Image under the canvas as a background. It creates a "Translation Popup" with no parent as a template and gives it six language buttons through AddLanguageButton plus a Close button. It registers the template with Engine.Prefab and deactivates the background. Finally it adds a "Language" button whose lambda activates the background and instantiates a copy of the template under it. The lambda captures languageBackground and languagePopup, and both are locals that nothing else in the method uses. Moving the whole block into a method that takes the canvas keeps those captures local to it and returns nothing, because the scene script holds no reference to any of it.

I considered extracting everything: slots, nodes, both popups and the sound toggle, so the body becomes five calls. The slot part and the node loop are already short and read well where they are, and BuildBoosterSlot already carries the per-slot detail. The sound toggle is five lines. Pulling those out would mostly shuffle lines without making anything clearer. The two popups are where the reader gets lost, so I extract those and leave the rest alone.

Naming needs care because Scenes is a static partial class. Other scene builders probably live in sibling files of the same class, and some of them may well have their own popups. A private static method called BuildPopup or BuildLanguagePopup(GameObject) in a sibling would collide with mine and break the build. I give the helpers scene-specific names, BuildChooseBoostersPopup and BuildChooseBoostersLanguagePopup. They are private, so no caller outside the class can come to depend on them.

Order of construction is the main thing to preserve. Under the present lines the canvas receives, after the booster nodes: "Popup", then "Language Popup", then the "Language" button, then "Sound". The template "Translation Popup" is created in between without a parent. With the helpers called in the same spot and in the same sequence, the canvas children come out in exactly that order. Each helper runs its statements in the original sequence. For the popup, the deactivation still happens before scene.Popup is set. Previously the method called SetActive(false) and then assigned scene.Popup. Now the helper deactivates, returns, and the caller assigns. The assignment still sees an inactive popup.

One concrete case is the Close button label. AddButton("Close", popup.gameObject, popup.DidTapCloseButton) gives the button a single Text child, and GetComponentInChildren<Text>() finds it. Inside the helper the Close button is still created after the Yes and No buttons and after the two message Texts, so popup.CloseButtonText ends up pointing at the same Text as before. Another case is the Language button. Today a press sets the background active and parents a fresh copy of the template under it with worldPositionStays false. In the helper the lambda is identical and closes over the same two objects, now locals of the helper instead of the scene method, so a press does the same thing.

Engine.Prefab is still called on the template before the background is deactivated and before the Language button exists. Whatever that registration depends on sees the same state as today. The template is still created without a parent, so it is not under the canvas and never shows itself.

The comments move with the code they describe. "AddButton gives each button one Text child…", "Created without a parent, registered with Engine.Prefab…" and "The popup destroys itself when it closes…" stay next to the lines they explain. I add a short summary comment on each helper saying what it builds and in what state it leaves it. The file header lists what the scene builds in order. That list stays true, but I extend it to say that the two popups are each built by their own helper, so the header matches the new shape.

Nothing a caller sees changes. Program calls Scenes.Register, which hands BuildChooseBoostersScene to the engine as before. The scene's objects keep their names, so anything that looks up "Bomb Node" or the popups by name still finds them. The tests compare Engine.SceneName against scene constants such as Scenes.WheelOfFortune, which are defined elsewhere and untouched. The new helpers use only AddSounds, AddButton, Add, AddLanguageButton and Engine.Prefab, all of which the method already calls in the same way. No new import is needed.

A test for this should build the Choose Boosters scene and pin down what the refactor must not move. Scene.Popup should be non-null, inactive, and its CloseButtonText should be the Close button's label. The canvas children should come in the order listed above. The "Language Popup" background should start inactive. Pressing "Language" once should activate it and put exactly one "Translation Popup" copy under it. The same checks run against the current code should give the same results, which is the point of the test.

@@ -4,7 +4,8 @@
  * makes sure the profile and server connection exist, then puts the slot manager and the scene
  * script on one manager object under the canvas. The booster slots, one node per listed booster,
  * the yes/no popup, the language popup template and the sound toggle follow. The popups start
- * inactive and are shown later by their scripts or the Language button.
+ * inactive and are shown later by their scripts or the Language button. The yes/no popup and the
+ * language popup are each built by their own helper so the scene body stays a short list.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,22 @@
 			node.NumberLabel = Add<Text>("Count", node.gameObject);
 		}
 
+		scene.Popup = BuildChooseBoostersPopup(canvas);
+		BuildChooseBoostersLanguagePopup(canvas);
+
+		SoundButtonScript soundButton = Add<SoundButtonScript>("Sound", canvas);
+		soundButton.gameObject.AddComponent<Image>();
+		soundButton.gameObject.AddComponent<Button>().onClick.AddListener(soundButton.DidToggleButton);
+		soundButton.SoundOnSprite = BlankSprite("sound_on");
+		soundButton.SoundOffSprite = BlankSprite("sound_off");
+	}
+
+	/// <summary>
+	/// Builds the yes/no popup under the canvas with its two messages and its Yes, No and Close
+	/// buttons. The popup is returned inactive; its script shows it later.
+	/// </summary>
+	private static PopupScript BuildChooseBoostersPopup(GameObject canvas)
+	{
 		PopupScript popup = Add<PopupScript>("Popup", canvas);
 		AddSounds(popup.gameObject);
 		popup.MainMessage = Add<Text>("Main Message", popup.gameObject);
@@ -67,8 +84,25 @@
 		// AddButton gives each button one Text child, so this finds the Close button's label.
 		popup.CloseButtonText = popup.CloseButton.GetComponentInChildren<Text>();
 		popup.gameObject.SetActive(false);
-		scene.Popup = popup;
+		return popup;
+	}
 
+	private static Button AddLanguageButton(TranslationPopup popup, string languageCode)
+	{
+		Button button = Add<Button>(languageCode, popup.gameObject);
+		button.gameObject.AddComponent<Image>();
+		// This AddListener overload passes languageCode to the handler, so every language button
+		// shares one method.
+		button.onClick.AddListener<string>(popup.DidPressLanguageButton, languageCode);
+		return button;
+	}
+
+	/// <summary>
+	/// Builds the inactive language background under the canvas, the translation popup template
+	/// and the Language button that opens a fresh copy of the template over the background.
+	/// </summary>
+	private static void BuildChooseBoostersLanguagePopup(GameObject canvas)
+	{
 		GameObject languageBackground = Add<Image>("Language Popup", canvas).gameObject;
 		// Created without a parent, registered with Engine.Prefab and never shown itself; each
 		// Language press instantiates a copy under the background instead.
@@ -88,22 +122,6 @@
 			languageBackground.SetActive(true);
 			GameObject.Instantiate(languagePopup.gameObject).transform.SetParent(languageBackground.transform, false);
 		});
-
-		SoundButtonScript soundButton = Add<SoundButtonScript>("Sound", canvas);
-		soundButton.gameObject.AddComponent<Image>();
-		soundButton.gameObject.AddComponent<Button>().onClick.AddListener(soundButton.DidToggleButton);
-		soundButton.SoundOnSprite = BlankSprite("sound_on");
-		soundButton.SoundOffSprite = BlankSprite("sound_off");
-	}
-
-	private static Button AddLanguageButton(TranslationPopup popup, string languageCode)
-	{
-		Button button = Add<Button>(languageCode, popup.gameObject);
-		button.gameObject.AddComponent<Image>();
-		// This AddListener overload passes languageCode to the handler, so every language button
-		// shares one method.
-		button.onClick.AddListener<string>(popup.DidPressLanguageButton, languageCode);
-		return button;
 	}
 
 	private static BoosterSlotScript BuildBoosterSlot(string name, GameObject canvas)
